WonderFactory builds some wonders at a point and monsters' lairs at a corner, but nothing in it tells a caller which position a given wonder model needs. Callers have to carry that rule themselves before they can look up a position. A lair passed with a point is also rejected as "empty or not supported", which is misleading, because lairs are supported and only the position is wrong.

Let callers ask the factory beforehand whether a model belongs on a point, on a corner or nowhere, and make the lair rejection say that a corner is needed. Everything else should behave as before.

The factory has two CreateWonder overloads, one taking a Point and one taking a Corner, and the kind of position a wonder needs follows entirely from the model's Type. That rule exists only as comments and as behaviour once a call is already made. The comment on the Point overload says it handles Treasure, Monster and Relic and throws for anything else, MonstersLair included. The comment on the Corner overload says it makes no Type check at all.

So a caller has to know the rule before it calls. WonderService holds the factory and calls both overloads, one with a location and one with a corner, and the header comment says it chooses between them by the model's type. That means the knowledge of which types sit on corners lives outside the class that depends on it. Any other code that wants to pick a free position for a wonder, say a placement preview, would have to repeat the same test. The factory is the natural owner of the answer.

The second weakness is the failure for a lair. A MonstersLair model given a Point falls into the default branch, which throws with the text that the type is empty or not supported. For a lair that is simply wrong: the type is fine and the factory can build it, but the position is of the wrong kind. Someone reading that message would probably go and inspect the data entry named by Code, where there is nothing to repair.

I want a question that can be asked with the model alone, before any position exists. GetPlacement takes an IWonderModel and returns one of three values: Point, Corner or Unsupported. A plain boolean for "needs a corner" would be shorter, but it would have to lump an unsupported type together with the point wonders, and the caller would then search for a location only to hit the exception. I put Unsupported first so that the enum's default value does not promise a position. The enum is nested in the factory because it describes the choice between this class's own overloads, and nesting also avoids a clash with any type of the same name in the namespace.

Another route would be a single creation method that accepts both positions and dispatches internally. I decide against it: a caller would have to supply a position it does not have, or pass callbacks for finding one, which is heavier than the problem deserves. It would also leave the question unanswered for code that only wants to know the placement. Both existing overloads keep their signatures, so the calls in WonderService and the construction in MissionScope still compile unchanged.

For the misleading message I give MonstersLair its own case in the Point overload's switch, just ahead of default. It still throws a plain Exception, so anything catching it today still catches it; only the text differs. Take a lair model with Code "lair_01" passed with a point. At present it yields "Type of Wonder lair_01 is empty or not supported!". With the new case it yields "Wonder lair_01 of type MonstersLair has to be placed on a corner, not on a point!". Asking GetPlacement about the same model gives Corner, so the mistake can be avoided before the call.

A Relic model shows the other side. It gets Point from GetPlacement, and the Point overload still builds a RelicWonder with the same arguments. A model whose Type is none of the four known ones gets Unsupported from the query, and the Point overload still sends it to default with the old wording, which is accurate there. The query does not throw for such a model, because reporting that no position fits is precisely its job.

The Corner overload is the tempting place to go further, since a Treasure model passed with a corner is quietly built as a lair according to its comment. I leave that alone. A check there would turn a call that succeeds today into a failure, and whether any caller relies on it still has to be checked. Its comment can instead point to GetPlacement. The header comment and the comment on the Point overload need the same attention, so that they describe the query and the distinct lair message.

The cost is that the supported types are now listed both in GetPlacement and in the creation switch, so a new wonder type must be added to both. A test should guard this: for every WonderType value, the Point overload should build a wonder exactly when GetPlacement answers Point. Further tests should pin Corner for MonstersLair, Unsupported for an undefined enum value, the lair message containing the model's Code and the word corner, and the unchanged default message for an unsupported type.

@@ -3,7 +3,8 @@
  * it takes. All collaborators arrive through the constructor, and the factory keeps no other
  * state. The Point overload picks the class from the model's Type. The Corner overload always
  * builds a MonstersLairWonder. WonderService chooses between the two overloads according to the
- * model's type.
+ * model's type. GetPlacement answers beforehand which of the two a model belongs to, so that a
+ * caller can look for the right kind of position first.
  */
 using System;
 using Orx.Core.Common;
@@ -18,6 +19,21 @@
 {
     public class WonderFactory
     {
+        /// <summary>
+        /// The kind of position a wonder is built on, and so the CreateWonder overload it needs.
+        /// </summary>
+        public enum PlacementKind
+        {
+            /// <summary>The factory has no wonder for the model's Type.</summary>
+            Unsupported,
+
+            /// <summary>The wonder goes through the Point overload.</summary>
+            Point,
+
+            /// <summary>The wonder goes through the Corner overload.</summary>
+            Corner
+        }
+
         private readonly IGameDataManager _gameDataManager;
         private readonly AntiDecorationObserver _antiDecorationObserver;
         private readonly UnitFactory _unitFactory;
@@ -40,8 +56,31 @@
         }
 
         /// <summary>
-        /// Handles only Treasure, Monster and Relic. Any other Type, including MonstersLair,
-        /// throws, so lairs must go through the Corner overload.
+        /// Tells which kind of position the model needs, without building anything. A Type that
+        /// the factory does not know gives Unsupported instead of an exception. Keep the cases in
+        /// step with the switch in the Point overload.
+        /// </summary>
+        public PlacementKind GetPlacement(IWonderModel wonderModel)
+        {
+            switch (wonderModel.Type)
+            {
+                case WonderType.Treasure:
+                case WonderType.Monster:
+                case WonderType.Relic:
+                    return PlacementKind.Point;
+
+                case WonderType.MonstersLair:
+                    return PlacementKind.Corner;
+
+                default:
+                    return PlacementKind.Unsupported;
+            }
+        }
+
+        /// <summary>
+        /// Handles only Treasure, Monster and Relic, the types GetPlacement reports as Point. Any
+        /// other Type throws. MonstersLair has a message of its own, because lairs are supported
+        /// but must go through the Corner overload.
         /// </summary>
         public IWonder CreateWonder(IWonderModel wonderModel, Point location)
         {
@@ -61,6 +100,11 @@
                     wonder = new RelicWonder(wonderModel, location, _gameDataManager, _missionMessenger, _buildingFactory, _perkService);
                     break;
 
+                case WonderType.MonstersLair:
+                    // The Type is fine here and only the position is of the wrong kind, so the
+                    // message must not blame the data entry.
+                    throw new Exception($"Wonder {wonderModel.Code} of type {wonderModel.Type} has to be placed on a corner, not on a point!");
+
                 default:
                     // The message uses the model's Code because the unsupported Type alone would
                     // not identify which data entry is at fault.
@@ -72,7 +116,7 @@
 
         /// <summary>
         /// No Type check is made here, so a model of any type passed with a corner is built as a
-        /// lair.
+        /// lair. Ask GetPlacement first when the model may be of another type.
         /// </summary>
         public IWonder CreateWonder(IWonderModel wonderModel, Corner corner)
         {
